When the course recycles pylons, the first pylon is moved to one offset beyond the last but keeps its old x and its old seamarks. At generation the first pylon's x is drawn with no regard to any earlier pylon. So at every wrap the side-switching and spacing rule that holds for the other pylons is broken. A recycled pylon can sit almost straight behind the previous one on the same side, and the course also repeats exactly every ten pylons. Recycled pylons should follow the same side rule against the pylon before them. Their seamarks should match their new position.

When GenerateNewLevel builds the course, it lays ten pylons in a loop. Each pylon's x depends on the previous pylon's x (startPosX) and on whether the index is even or odd. Index 0 is the exception: its x comes from Random.Range(-borderMaxX, borderMaxX) without any constraint. For odd indices borderMinX stays 0, so the pylon lands on the other side of the previous one. For even indices borderMinX becomes borderMaxX - |startPosX| - 1. Seamarks are then instantiated as children of the pylon, at grid positions sx from -23.8 in steps of 9, skipping those within 18 units of x.

Recycling happens in Update. Once the plane is far enough past the first child, the code sets pos.z to lastPylonPos.z + PylonsOffset, moves the pylon there, makes it the last sibling and turns its lights off. Only z changes. The x drawn for index 0 is kept, and so are the seamarks placed around it.

That is the weak point. The pylon that now follows pylon 9 was never placed relative to pylon 9. Suppose pylon 9 stands at x = 6 and pylon 0 was drawn at x = 5. After the wrap, pylon 0 appears 30 units later only 1 unit to the side, on the same side, which the generator never allows anywhere else. The recycled pylon is effectively index 10, an even index. Under the rule, a previous x of 6 gives borderMinX = 11.9 - 6 - 1 = 4.9, and because 6 is not negative the range is [-11.9, -4.9]. On every later lap the same ten x values come back in the same order, so the course repeats exactly.

The fix should draw the recycled pylon's x with the same rule and rebuild its seamarks. To avoid two copies of the rule, I pull the x choice out of the generation loop into a method that takes the pylon's index in the course and the previous x. I also move the seamark placement into a method that takes the pylon and its x. GenerateNewLevel calls both for indices 0 to 9, so its results stay exactly as before. Afterwards it sets a counter for the next index to 10. Update passes that counter and lastPylonPos.x, then increments the counter. Parity stays continuous: index 10 is even, 11 is odd, and so on, which matches how one long generated course would look.

I take the previous x from lastPylonPos rather than keeping a separate field. Update already reads that position from the last child, and it is the pylon the recycled one now follows. After GenerateNewLevel, the old pylons are destroyed only at the end of the frame. They are the first children, though, so the last child is always a new pylon and its x is the right reference.

Seamarks cannot just move along with the pylon. They are children, so changing the pylon's x drags them by the same amount, and the exclusion band around x no longer matches the grid. Take an old x of 5: only the grid points below -13 survive, so seamarks stand at -23.8 and -14.8. If the pylon moves to x = -8, keeping them as children would carry them to -36.8 and -27.8, outside the course. The correct set for -8 is 12.2 and 21.2. So I destroy the recycled pylon's existing seamarks and place a new set with the same helper. The count can change too, since it depends on x.

To find the old seamarks, I look up components of the Seamark type in the pylon's children, including inactive ones. The file already uses the same pattern with GetComponent<Pylon>, where a Transform field shares the type's name, and the scene setup puts a Seamark component on the seamark prefab's root. The seamark prefab therefore probably carries that component in the real scene as well. Another option is a dictionary from pylon to its seamark list, but it would have to be cleared and rebuilt on every GenerateNewLevel, which adds state for no gain. Destroy is deferred, but that does not matter here: the new seamarks are placed by position and nothing counts children afterwards.

Some behaviour stays the same. The pylon's y and the new z come from the same expressions as before. SetAsLastSibling and TurnOffLights still follow. The water code is untouched, and the rule's edge cases carry over unchanged. A previous x of exactly 0 still sends the next pylon to the negative side. A previous |x| above 10.9 on an even index still makes borderMinX negative and widens the range. The 11.9 bound becomes a private constant shared by both helpers. The header comment claims a fixed set of objects "repeats" and that recycling only moves the pylon, so I update it to say the pylon gets a new x and new seamarks.

A test should generate a level and then force several recycles by moving the plane forward with the state set to Flying. After each recycle it should check that the moved pylon's |x| is at most 11.9. For an odd course index, the pylon must lie on the opposite side of the previous pylon. For an even index, it must be at least 10.9 units from the previous x whenever the previous |x| is at most 10.9. No seamark under the pylon may sit within 18 units of its x, and none may lie outside the grid from -23.8 upward. A second GenerateNewLevel call should restart the counter, so the rule keeps lining up after a restart through GameManager.

@@ -2,8 +2,9 @@
  * Builds and recycles the course. Start places the side borders from a screen-corner raycast,
  * builds ten water segments once and calls GenerateNewLevel, which lays ten pylons as children of
  * this object. While the plane is flying, Update checks every 0.2 s and moves the first pylon to
- * one offset beyond the last, then makes it the last sibling. It moves the first water segment
- * forward by the whole strip in the same way. Because of this, a fixed set of objects repeats
+ * one offset beyond the last, draws a new x for it with the same side rule against the last pylon,
+ * rebuilds its seamarks and makes it the last sibling. It moves the first water segment forward
+ * by the whole strip in the same way. Because of this, a fixed set of objects is reused
  * endlessly, with child order kept in z order.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 
 	private float LastCheck;
 	private PlaneScript AirplaneScript;
+
+	// Course index of the next recycled pylon; its parity decides which side rule applies.
+	private int NextPylonIndex;
+
+	private const float PylonBorderX = 11.9f;
 
 	void Awake()
 	{
@@ -159,48 +165,17 @@
 			Transform pylon = Instantiate(Pylon) as Transform;
 			pylon.SetParent(transform);
 
-			// Pylon x stays within ±11.9, and each pylon after the first goes on the opposite side
-			// of the previous one (negative if the previous was exactly 0).
-			float borderMaxX = 11.9f;
-			float borderMinX = 0f; // pomoc w zniwelowaniu trudnoœci w przelocie, jeœli ostatni pylon by³ np grubo wychylony w prawo
-			if(i % 2 == 0) {
-				// On even indices the minimum offset narrows the range toward the edge. For
-				// example, a previous x of -8 gives a minimum of 2.9 and a range of [2.9, 11.9]; a
-				// previous x of 2 gives [-11.9, -8.9].
-				borderMinX = borderMaxX - Mathf.Abs(startPosX) - 1f;
-			}
-
-			float x = 0f;
-			if(i == 0) {
-				x = Random.Range(-borderMaxX, borderMaxX);
-			}
-
-			if(i > 0) {
-				if(startPosX < 0) {
-					x = Random.Range(borderMinX, borderMaxX);
-				} else {
-					x = Random.Range(-borderMaxX, -borderMinX);
-				}
-			}
-
+			float x = NextPylonX(i, startPosX);
 			startPosX = x;
 
 			// With the defaults the pylons stand at z = 50, 80, ..., 320.
 			pylon.position = new Vector3(x, 0f, PylonsStart + i * PylonsOffset);
 
-			// seamarks
-			for(float sx = -borderMaxX * 2f; sx < borderMaxX * 2f; sx += 9.0f) {
-				if(sx < x - 18f || sx > x + 18f) {
-					Transform seamark = Instantiate(Seamark) as Transform;
-					seamark.SetParent(pylon);
-					Vector3 pos = pylon.position;
-					pos.x = sx;
-					seamark.position = pos;
-
-					seamark.Rotate(new Vector3(0f, Random.Range(0f, 359f), 0f));
-				}
-			}
-		}
+			AddSeamarks(pylon, x);
+		}
+
+		// Recycled pylons continue the course after these ten.
+		NextPylonIndex = 10;
 
 		// Lines up the water segments from WaterStart again in their current child order, undoing
 		// earlier recycling shifts.
@@ -215,6 +190,44 @@
 		}
 	}
 	
+	// Picks the x of the pylon with the given course index from the x of the pylon before it.
+	// Pylon x stays within ±11.9, and each pylon after the first goes on the opposite side
+	// of the previous one (negative if the previous was exactly 0).
+	float NextPylonX(int index, float prevX) {
+		float borderMaxX = PylonBorderX;
+		float borderMinX = 0f; // pomoc w zniwelowaniu trudnoœci w przelocie, jeœli ostatni pylon by³ np grubo wychylony w prawo
+		if(index % 2 == 0) {
+			// On even indices the minimum offset narrows the range toward the edge. For
+			// example, a previous x of -8 gives a minimum of 2.9 and a range of [2.9, 11.9]; a
+			// previous x of 2 gives [-11.9, -8.9].
+			borderMinX = borderMaxX - Mathf.Abs(prevX) - 1f;
+		}
+
+		if(index == 0) {
+			return Random.Range(-borderMaxX, borderMaxX);
+		}
+
+		if(prevX < 0) {
+			return Random.Range(borderMinX, borderMaxX);
+		}
+		return Random.Range(-borderMaxX, -borderMinX);
+	}
+
+	// Places seamarks as children of the pylon at its z, leaving 18 units clear on each side of x.
+	void AddSeamarks(Transform pylon, float x) {
+		for(float sx = -PylonBorderX * 2f; sx < PylonBorderX * 2f; sx += 9.0f) {
+			if(sx < x - 18f || sx > x + 18f) {
+				Transform seamark = Instantiate(Seamark) as Transform;
+				seamark.SetParent(pylon);
+				Vector3 pos = pylon.position;
+				pos.x = sx;
+				seamark.position = pos;
+
+				seamark.Rotate(new Vector3(0f, Random.Range(0f, 359f), 0f));
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -232,8 +245,18 @@
 
 
 			if(Airplane.position.z - pos.z > PylonsStart * 2f) {
+				// The recycled pylon now follows the last one, so its x is drawn again against the
+				// last pylon's x instead of keeping the x it had on the previous pass.
+				pos.x = NextPylonX(NextPylonIndex, lastPylonPos.x);
+				NextPylonIndex++;
 				pos.z = lastPylonPos.z + PylonsOffset;
 				firstPylon.position = pos;
+
+				// The old seamarks were laid out around the old x.
+				foreach(Seamark oldSeamark in firstPylon.GetComponentsInChildren<Seamark>(true)) {
+					Destroy(oldSeamark.gameObject);
+				}
+				AddSeamarks(firstPylon, pos.x);
 
 				// turn to end of list
 				firstPylon.SetAsLastSibling();
